When a screen reader or UI test asks a scatter spline series for its automation children, the series searches its whole visual tree for the drawn spline. The series already holds that element, so the cost grows with the number of visuals for no benefit. The same search fails with an exception if the series has no XAML stroke shape yet but already contains some other path. Finding the spline should not depend on how many visuals the series holds, and a series without a drawn spline should simply report none. The spline must still be reported only while it is really displayed within the series.

Today GetChildrenCore finds the spline by walking outwards from the series. It asks ChildrenOfType for every Path below the series and keeps the one that equals splineShape.Shape. The odd thing is that the answer is in hand before the search starts, because the stroke shape already exposes the element being sought. The search adds only one piece of information, namely that this element really sits somewhere in the visual tree of the series.

That confirmation is expensive in the wrong way. SingleOrDefault has to prove that there is no second match, so it reads the filtered sequence to the end even after the spline is found. If the point visuals of a series are built from templates containing a Path, each of them is a candidate. Automation clients tend to ask for children repeatedly, so a dense scatter chart pays for its point count on a question that concerns a single element.

There is also a failure hidden in the filter. The cast of strokeShape to IXamlShape can yield null, and nothing checks it before the lambda reads splineShape.Shape. Because the filter is lazy, the outcome depends on unrelated content: with no Path below the series the lambda never runs and the result is null, but with a single Path there it throws a NullReferenceException. A series that has point visuals but no stroke shape yet is probably the realistic way to get into that state.

I want to turn the question round: start at the element the stroke shape holds and climb through its parents until I reach the series or run out of parents. The work then depends on how deep the spline is nested, not on how many visuals lie beside it. Simply trusting splineShape.Shape without any climb would be shorter still, but it would lose the guarantee the present search gives. A shape that has been created but not attached, or has been detached, would then be reported as a child although nothing is displayed. Swapping SingleOrDefault for FirstOrDefault would stop at a match, but would still scan everything when there is none and would leave the null failure in place.

Two cases show the difference. Take a series with its spline attached and 200 point visuals that each contain one Path. The present lines compare all 201 paths and return the spline; the new lines go up from the spline to the series and return the same element. Now take a series whose strokeShape is null and which contains one Path in a point visual. The present lines throw from inside the filter, while the new lines return null, so the existing test on splineVisual skips the spline and the method carries on.

The conditions that guard the search stay as they are. An owner that is not a ScatterSplineSeries, or a sharedRenderTarget that is not a XamlRenderTarget, still gives no spline. The climb accepts a null element and answers false, which covers both a missing stroke shape and a shape that is not a Path. I move all of this into its own method so that GetChildrenCore only assembles the list, with the parent walk in a small static helper beside it.

The imports shift accordingly. Where and SingleOrDefault are what needed System.Linq, and the climb needs DependencyObject from System.Windows and VisualTreeHelper from System.Windows.Media. The series creates this peer by passing itself to the constructor, and that call is untouched. One thing still has to be checked: ChildrenOfType may do more than read the tree, for instance apply templates as it descends. I do not expect the spline to rely on that, since its shape probably comes from rendering.

Tests should pin four situations under a XAML render target. An attached spline yields its peer, and the same one on a second request. A stroke shape whose Path is outside the series yields no spline peer. A missing stroke shape combined with a point visual containing a Path yields no spline peer and no exception. Finally, a series with many path-based point visuals still reports exactly one spline. A further case with another render target should confirm that no spline is reported there.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
-using System.Linq;
+using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ChartView;
 
@@ -35,21 +36,7 @@
         protected override List<AutomationPeer> GetChildrenCore()
         {
             var children = new List<AutomationPeer>();
-            var scatterSplineSeries = this.Owner as ScatterSplineSeries;
-            System.Windows.Shapes.Path splineVisual = null;
-            // The spline path is looked up only when the series draws through a XamlRenderTarget.
-            // With any other render target no Path child is searched, and no spline peer is added.
-            if (scatterSplineSeries != null && scatterSplineSeries.sharedRenderTarget is XamlRenderTarget)
-            {
-                var splineShape = scatterSplineSeries.strokeShape as IXamlShape;
-
-                // The visual Path is found by matching it against the stroke shape's Path. When no
-                // child Path matches, SingleOrDefault yields null and the spline peer is skipped.
-                splineVisual =
-                    scatterSplineSeries.ChildrenOfType<System.Windows.Shapes.Path>()
-                      .Where(path => path.Equals(splineShape.Shape))
-                      .SingleOrDefault();
-            }
+            var splineVisual = this.FindSplineVisual();
 
             if (splineVisual != null)
             {
@@ -67,5 +54,38 @@
             }
             return children;
         }
+
+        /// <summary>
+        /// Determines whether the element is the ancestor itself or is placed below it in the visual tree.
+        /// </summary>
+        private static bool IsInVisualTreeOf(DependencyObject ancestor, DependencyObject element)
+        {
+            while (element != null && element != ancestor)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element != null;
+        }
+
+        /// <summary>
+        /// Gets the Path that displays the spline, or null when the series displays no such Path.
+        /// </summary>
+        private System.Windows.Shapes.Path FindSplineVisual()
+        {
+            // Only a XamlRenderTarget draws the spline with a Path element.
+            var scatterSplineSeries = this.Owner as ScatterSplineSeries;
+            if (scatterSplineSeries == null || !(scatterSplineSeries.sharedRenderTarget is XamlRenderTarget))
+            {
+                return null;
+            }
+
+            var splineShape = scatterSplineSeries.strokeShape as IXamlShape;
+            var splineVisual = splineShape != null ? splineShape.Shape as System.Windows.Shapes.Path : null;
+
+            // The stroke shape can hold a Path that is not attached to the series. Climbing from the Path
+            // to the series keeps the check independent of the number of point and label visuals.
+            return IsInVisualTreeOf(scatterSplineSeries, splineVisual) ? splineVisual : null;
+        }
     }
 }
